Trouble while loading the profile list costs users profiles that are still good. One bad entry empties the whole list, and a file that merely cannot be read at that moment is treated as corrupt, so a later change can replace it with almost nothing.

Sound entries should survive, in order, with only the bad ones dropped, null entries included, and the damaged file still set aside. A file that cannot be read should stay untouched. Loading must still never fail; instead, saving, adding, updating or removing should retry the read and raise an I/O error while it keeps failing.

Load puts reading and parsing inside one try block. Whatever goes wrong, the single catch hands the path to JsonFile.SetAsideCorrupt and leaves an empty list. That keeps construction safe, which is worth preserving, but it gives the same answer to two very different problems and throws away more than either one calls for.

The first problem is granularity. The text is deserialized as one List<Profile>, so the serializer either accepts every entry or throws for all of them. A single slip made while editing the file by hand therefore hides every other server the user has entered. The old content probably survives under another name, but the user sees an empty list and would have to repair the file themselves to get it back.

The second problem is that a failed read says nothing about the content. If another process holds the file for a moment, File.ReadAllText throws, and the catch calls a perfectly healthy file corrupt. If SetAsideCorrupt succeeds, the good file is out of the way. If it does not, the good file stays, but the list in memory is empty, and the next successful Save writes that nearly empty list over it.

For the first problem I deserialize the outer list as JsonElement values and turn each one into a Profile separately, with the same JsonOpts. An entry that throws JsonException is skipped. An intact file goes through the same options in the same order, so it should produce the same list as now. Catching the error and trying to patch the text would mean guessing at what the user meant, and relaxing the options would only help with the particular slips I thought of.

Take a file holding an array of one sound profile object followed by the bare number 7. Under the present lines the number makes the whole call throw, the file is set aside and Profiles has zero entries. Under the new lines the first element becomes a profile, the second is skipped, and the count of 1 against 2 elements tells ReadEntries to return false. The file is still set aside, but the one good profile stays in the list.

A null element is a quieter case. Today an array holding only null loads without any exception and puts a null reference in the list, and Remove then fails when its predicate reads p.Name from it. With the new loop a null result is not added, so the counts differ and the file is treated as damaged. That is a little strict for an entry that carries no data, but it means there is one rule for what counts as intact, and no null can get into the list from the file.

Keeping good entries in memory is not enough on its own. If SetAsideCorrupt moves the file, as its name suggests, the next start would find nothing at the path and the rescued profiles would be gone again. So Load writes them back straight away, though only when at least one was kept and the path is now free. If the damaged file is still there, it may be the only full copy, including the entries I could not understand, and I would rather recover from it again next time than overwrite it at startup. Whether SetAsideCorrupt really moves rather than copies still has to be checked; with a copy, the rescue is simply repeated on each load until an ordinary change saves the list.

That write can fail too, and Load must not start throwing because of it. I swallow the exception there, since the list is already in memory and the next change will try to save it again. Text that is no JSON list at all, such as a truncated file, behaves as it does today: nothing is kept, the file is set aside and the list is empty. A file holding JSON null still gives an empty list and is not set aside.

For the unreadable file, Load remembers the exception in _readError, leaves the file alone and returns with an empty list. That state is only safe if nothing is written from it, so Save, Upsert and Remove all begin with EnsureLoaded. It does nothing after a normal load. Otherwise it loads again, and if the read still fails it throws an IOException with the original exception inside.

Suppose the file holds three profiles and is locked during construction. Today the list is empty, and an Upsert after the lock is released saves a list of one. With the new lines the same Upsert first reads the three, then looks for a match among them, and saves three or four. If the lock is still held, the caller gets an error before the list is touched. Remove would otherwise return false for a profile that does exist, which is misleading, so it throws as well.

I considered retrying inside Load with a short wait, but that would delay startup and still need an answer for when the waiting runs out. Putting the check only in Save would be too late, because Upsert would already have added its profile to an empty list and a reload at that point would discard it. Callers elsewhere build Profile objects and read a profile's Host; nothing about Profile itself has to change for this. Whoever calls Upsert and Remove should be checked for how they handle an IOException, though a failing write can probably raise one already.

Tests should pin down a mixed list keeping its sound entries in order and surviving a second load, an array containing null, text that is not a list, and a file opened exclusively while the store is constructed. In that last case the bytes must be unchanged, Upsert and Remove must throw while the lock is held, and after its release an Upsert must keep every earlier profile. The header and the class summary need to describe the new behaviour too, because the current header says any file that fails to load is replaced by an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's server profiles in a JSON list file. The constructor loads it. Upsert and
- * Remove change the in-memory list and then save the whole list again. A file that fails to load
- * is handed to JsonFile.SetAsideCorrupt and replaced by an empty list.
+ * Remove change the in-memory list and then save the whole list again. A file with bad entries, or
+ * with no list in it at all, is handed to JsonFile.SetAsideCorrupt and whatever entries are good
+ * are kept. A file that cannot be read is left alone, and nothing is saved over it until it can be.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,7 +33,10 @@
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? $"{Host}:{Port}" : Name;
 }
 
-/// <summary>Profiles.json in the data folder.</summary>
+/// <summary>
+/// Profiles.json in the data folder. While that file exists but cannot be read the list is empty,
+/// and saving or changing it throws an <see cref="IOException"/>.
+/// </summary>
 public sealed class ProfileStore
 {
     public static string DefaultPath => DataFolder.PathTo("profiles.json");
@@ -46,6 +50,10 @@
     private readonly string _path;
 
     private List<Profile> _profiles = [];
+
+    /// <summary>Why the last Load could not read the file; null when it could.</summary>
+    private Exception? _readError;
+
     public ProfileStore(string? path = null)
     {
         _path = path ?? DefaultPath;
@@ -56,22 +64,66 @@
 
     public void Load()
     {
-        if (!File.Exists(_path)) { _profiles = []; return; }
-        try
+        _profiles = [];
+        _readError = null;
+        if (!File.Exists(_path)) return;
+
+        // No exception, from reading or parsing, leaves here, so a bad file never stops
+        // construction.
+        string json;
+        try { json = File.ReadAllText(_path); }
+        catch (Exception ex)
         {
-            // A file holding JSON null gives an empty list rather than null.
-            _profiles = JsonSerializer.Deserialize<List<Profile>>(File.ReadAllText(_path), JsonOpts) ?? [];
+            // The file may only be locked for a moment, so it is not treated as corrupt.
+            _readError = ex;
+            return;
         }
-        catch (Exception)
-        {
-            // Every exception, from reading or parsing, lands here, so a bad file never stops
-            // construction.
-            JsonFile.SetAsideCorrupt(_path);
-            _profiles = [];
-        }
+        if (ReadEntries(json)) return;
+
+        JsonFile.SetAsideCorrupt(_path);
+        // Written back at once, or the next start could find no file. A damaged file that is still
+        // in place may be the only full copy, so it is not overwritten here.
+        if (_profiles.Count == 0 || File.Exists(_path)) return;
+        try { Save(); }
+        catch (Exception) { /* The list is in memory; the next change saves it. */ }
     }
 
-    public void Save() => JsonFile.WriteAtomic(_path, JsonSerializer.Serialize(_profiles, JsonOpts));
+    /// <summary>
+    /// Fills the list entry by entry, so a bad entry costs only itself. False when an entry was
+    /// dropped or the text is not a JSON list.
+    /// </summary>
+    private bool ReadEntries(string json)
+    {
+        List<JsonElement> entries;
+        // A file holding JSON null gives an empty list rather than null.
+        try { entries = JsonSerializer.Deserialize<List<JsonElement>>(json, JsonOpts) ?? []; }
+        catch (Exception) { return false; }
+
+        foreach (var entry in entries)
+        {
+            try
+            {
+                if (entry.Deserialize<Profile>(JsonOpts) is { } profile) _profiles.Add(profile);
+            }
+            catch (JsonException) { /* Dropped; the count below gives it away. */ }
+        }
+        return _profiles.Count == entries.Count;
+    }
+
+    public void Save()
+    {
+        EnsureLoaded();
+        JsonFile.WriteAtomic(_path, JsonSerializer.Serialize(_profiles, JsonOpts));
+    }
+
+    /// <summary>Retries a failed read, so an unread file is never overwritten.</summary>
+    private void EnsureLoaded()
+    {
+        if (_readError is null) return;
+        Load();
+        if (_readError is not null)
+            throw new IOException($"Profiles were not changed because {_path} could not be read.", _readError);
+    }
 
     /// <summary>Same host and port is the same server, whatever the name was.</summary>
     public Profile? Find(string host, int port)
@@ -80,6 +132,7 @@
 
     public void Upsert(Profile profile)
     {
+        EnsureLoaded();
         // Matches by host, ignoring case, and by port, so renaming a profile updates it instead of
         // adding a second one. The existing entry keeps its own Host spelling and Port.
         var existing = Find(profile.Host, profile.Port);
@@ -96,6 +149,7 @@
 
     public bool Remove(string name)
     {
+        EnsureLoaded();
         // Goes by name, not by server, and drops every profile with that name; the file is
         // rewritten only when at least one went.
         var removed = _profiles.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
